Dragging the shift editor's target towards the top of the shape gives results that depend on history. For a local z just below H, a fresh editor moves nothing, while one that has already been dragged keeps the bulge of an earlier target. Targets very close to the base also leave the shape untouched. Every target strictly between local z 0 and H should deform the vertices according to that target alone, with the bulge fading away smoothly as the target nears H. Targets outside that range should still deform nothing, and ordinary targets should keep today's result.

The trouble starts in update. For a target strictly between 0 and H it sets k and b straight away, then asks EditorUtil.equation_quadr for the roots of a quadratic and assigns a only when the count is above zero. If there is no root, control falls out of the branch with k and b belonging to the new target and a belonging to whichever target came before. The else part that clears a and b is not reached, because the target is in range. So one call can leave a mixture of two targets behind.

This is not a rare corner. Going by the equation in the comment, 1.5x² minus x times half the square root of b minus per, the discriminant is b/4 + 6·per. With per equal to 2H/π - 1.5b, that becomes 12H/π - 8.75b, which turns negative once b exceeds 48H/(35π), about 0.4365 of H. Since b is half the local z of the target, every target above roughly 0.873 of H has no real root. That is the top eighth of the range, exactly where a user begins a downward drag.

Take H 10 and a target at z 9. Today k becomes 0.1, b becomes 4.5 and per comes to about -0.384. The discriminant is near -1.18, so no root should be reported. On a fresh instance a is still 0, edit sees it below 0.001 and returns at once, and nothing moves. If the previous target was at z 4, a still holds the value solved for b 2, so the shape takes the new height with the old, much fatter bulge. The same target gives two different shapes.

The guard at the top of edit is the second half of the problem. It reads a small a or a small b as a sign that no target is set, but those are also legitimate values. With H 10 and a target at z 0.001, b is 0.0005, so edit returns and the shape springs back to full height, while z 0.003 gives b 0.0015 and flattens it, provided a is not small too. The limit is absolute as well, so a very small model can fall under it for every target it is given.

I therefore want the question of whether a target is in range answered once, in update, by the comparison that already exists there, and remembered in inRange. edit then returns only when that is false. A new instance starts with it false, so edit before any update still does nothing, as it does today with a and b at zero. The comparison stays strict at both ends, so z equal to 0 or to H continues to count as outside and res still keeps what the caller put in it.

For the bulge I move the solving into solveBulge, which returns a value on every path. The original mistake is possible because the assignment sits inside a condition; with a single assignment from a return value, a stale a cannot come back unnoticed. When there is a root, the arithmetic is the same as now: the same coefficients go to equation_quadr and the square of x_a comes back. A target at z 4 with H 10 still has k 0.6, b 2 and per about 3.366, and gets the same a.

When there is no root I need a replacement that joins the solved values. At the limiting b both roots meet at x equal to the square root of b divided by 6, so a is b/36 there, whichever root x_a happens to carry. From that value I fade linearly to 0 as b goes to H/2, which is the target reaching H. For H 10 the limit is b about 4.365 with a about 0.121. At z 9 that gives a about 0.0955, on a fresh instance and on a dragged one alike.

Simpler choices do not hold up as well. Setting a to 0 whenever no root exists would remove the history, but the bulge would vanish abruptly near z 8.73, and the present guard would then also suppress the squeeze. Using b/36 all the way up joins the solved part, yet still leaves about 0.139 just below H, which then disappears at H itself. The linear fade closes both ends: a and k go to 0 together, so the deformation arrives at the undeformed shape without a visible step.

Replacing the equation by a more exact one for the profile is tempting, since the lack of roots comes from the approximation. I leave it alone because it would alter the bulge for every ordinary target, and those results are meant to stay. The fade affects only targets for which the equation gives no answer at all.

The numbers are safe in the new part. An in-range target implies that H is positive, so H/2 minus the limiting b is about 0.0635 of H and cannot be zero. If rounding makes the solver report no root slightly below the limit, the fade factor merely goes a hair above 1, which is harmless. b is strictly positive whenever edit proceeds, so a profile calculation that divides by it has a nonzero divisor, and a near 0 simply means a squeeze with almost no outward push.

I also clear k for out-of-range targets, so that k, a, b and r all describe the latest target. Nothing in edit acts on k in that state, but the field is internal and other code in the assembly could read it; that is worth a quick check. I know that CommonEditors creates this class with vertices, a base and an end, and the constructor keeps its signature and its work.

A test should compare two instances with H 10, one updated to 4 and then 9, the other only to 9, and demand identical k, a, b and edited points, with a near 0.0955. It should sample either side of z 8.73 to show that a does not jump, and check that z 0.001 flattens the shape. Targets at 0, at H, below 0 and above H should leave res alone, also after an in-range target. Finally, z 4 should keep the a it has now.

@@ -1,7 +1,9 @@
 /*
  * Deforms a stored set of vertices relative to a base point and an end point. The constructor
  * copies the vertices and sets up the dir and inv matrices of a local frame, in which the end
- * point's z serves as the height H. update turns a target point into the parameters k, a and b.
+ * point's z serves as the height H. update turns a target point into the parameters k, a and b,
+ * which depend on that target alone, and notes whether it lies between local z 0 and H. Targets
+ * too near H for the profile equation to have a root get a bulge that fades out towards H.
  * tformVector finds the stored vertex that matches an input point and lets edit move it. In edit,
  * points between local z 0 and H are squeezed and pushed outward along an elliptical profile, and
  * points above H are shifted down.
@@ -12,6 +14,11 @@
 
 namespace CyteRel.Plugins.Standard.Surfaces.ObjEditor {
     public class TFVShiftC : TFVert {
+        // The profile equation 1.5x² - x * sqrt(b) / 2 - (2H / π - 1.5b) = 0 has the discriminant
+        // 12H / π - 8.75b, so it has real roots only while b is at most this share of H. At that
+        // limit both roots are sqrt(b) / 6.
+        private const double ROOT_SHARE = 48.0 / (35.0 * Math.PI);
+
         internal int len;
 
         internal double r;
@@ -21,6 +28,9 @@
         internal double b;
 
         internal double k;
+
+        // True while the last target given to update lies strictly between local z 0 and H.
+        private bool inRange;
 
         internal int pos;
 
@@ -54,25 +64,42 @@
             base.tformVector(this._end, end, false);
         }
 
+        // Returns the bulge a that belongs to the current b. Every b between 0 and H / 2 gets a
+        // value, so update never has to keep an old one.
+        private double solveBulge(double H) {
+            double per = 2.0 * H / 3.141592653589793 - 1.5 * this.b;
+            DoubleMy x_a = new DoubleMy();
+            DoubleMy x_b = new DoubleMy();
+            int roots = EditorUtil.equation_quadr(1.5, -Math.Sqrt(this.b) / 2.0, -per, x_a, x_b);
+            if (roots > 0) {
+                return x_a.Value() * x_a.Value();
+            }
+            // The target is too near H for a root. Start from the bulge at the last b that has
+            // one and fade linearly to 0 at b = H / 2, where k is 0 as well. The deformation
+            // then ends at H without a jump.
+            double lastB = H * ROOT_SHARE;
+            double lastA = lastB / 36.0;
+            double topB = H / 2.0;
+            return lastA * (topB - this.b) / (topB - lastB);
+        }
+
         public override void update(double[] to) {
             base.tformVector(this._shift, to, false);
             double H = this._end[2];
             double b_ = this._shift[2];
-            // Only a target whose local z lies strictly between 0 and H sets a deformation.
+            // Every target whose local z lies strictly between 0 and H sets a deformation, and
+            // no other target does.
             // Example: H 10 and z 4 give k 0.6, b 2 and per 20 / π - 3, about 3.366. a is the
             // square of the root x_a of 1.5x² - 0.7071x - 3.366 = 0.
-            if (b_ < H && b_ > 0.0) {
+            // With z 9, k is 0.1, b is 4.5 and per is about -0.384. There is no root, and a is
+            // the faded bulge, about 0.0955.
+            this.inRange = b_ < H && b_ > 0.0;
+            if (this.inRange) {
                 this.k = (H - b_) / H;
                 this.b = b_ / 2.0;
-                double per = 2.0 * H / 3.141592653589793 - 1.5 * this.b;
-                DoubleMy x_a = new DoubleMy();
-            	DoubleMy x_b = new DoubleMy();
-            	int roots = EditorUtil.equation_quadr(1.5, -Math.Sqrt(this.b) / 2.0, -per, x_a, x_b);
-                if (roots > 0) {
-                    this.a = x_a.Value() * x_a.Value();
-                    return;
-                }
+                this.a = this.solveBulge(H);
             } else {
+                this.k = 0.0;
                 this.a = 0.0;
                 this.b = 0.0;
                 this.r = 0.0;
@@ -80,9 +107,10 @@
         }
 
         public override void edit(double[] res, double[] V) {
-            // With a or b near zero, as after a target outside the range, res keeps what the
-            // caller put in it.
-            if (Math.Abs(this.b) < 0.001 || Math.Abs(this.a) < 0.001) {
+            // Before any target, or after one outside the range, res keeps what the caller put
+            // in it. A small a or b does not count as such: near H the bulge is almost 0 but the
+            // squeeze still applies, and near the base b is small because the shape is flat.
+            if (!this.inRange) {
                 return;
             }
             base.tformVector(res, V, false);
